On the title menu, choosing Continue hides the title and shows the continue window, but the menu buttons give no way back from it. A player who opened it by mistake is stuck there unless they start a game. The hidden title also keeps accepting clicks, because only its transparency changes.

Let the player leave the window and return to a working title, either with Escape or by clicking a menu button object named "Back", with the usual menu sound. While the window is open, the title should not react to clicks through its canvas group. Opening the window should otherwise work as it does now.

The Continue branch of OnMouseDown is a one-way step. It selects level 1 on WorldMapButton, calls Continue on the "Continuer" object, sets the alpha of the "Titre" CanvasGroup to 0 and then makes Fenetre opaque, interactable and raycast-blocking. No name handled around it does the reverse, and Update only advances the timer, so there is no key for it either. Unless some other script closes the window, which I think unlikely, the player cannot get back to the title from there.

The two groups are also treated unevenly. Fenetre gets all three properties, while Titre only gets its alpha. A CanvasGroup at alpha 0 still takes raycasts and still lets its buttons be used, so whatever sits under Titre and is not covered by the window remains clickable while invisible. That matters more once the window can be closed, because showing and hiding should be exact opposites. I want one small helper, SetGroupShown, that sets alpha, interactable and blocksRaycasts together for either group.

The main design question is who knows that the window is open. Fenetre is an instance field, and the program attaches a separate MenuButtons to each button: one place assigns Fenetre and hooks OnMouseDown to the button's click, another hooks OnMouseDown without assigning Fenetre at all. A "Back" button would be a different instance from the "Continue" one, so a plain instance flag would be invisible to it, and requiring Fenetre on it too would be one more thing to forget in the scene. I therefore keep a static reference, windowOwner, to the instance that opened the window, and "Back" asks that instance to close it.

The same reference settles the Escape key. Update runs on every MenuButtons in the scene, so a bare key check there would play the sound and close the window once per button. Comparing windowOwner with this means only the opener reacts. It can do so because its GameObject stays active: the title is hidden through its CanvasGroup and not by deactivation. A static reference could outlive a scene change, but Unity's comparison treats a destroyed object as equal to null, so a "Back" click in a later scene does nothing beyond its sound.

I considered reading the state from Fenetre's interactable property instead of holding a reference. That would work for the opener, but it fails for any instance whose Fenetre is unset, and it would let whichever instance sharing the same Fenetre updates first answer the key press, even if it is not the opener. I also considered reloading "TitleScreenv2", as the Main Menu branch probably does, but that is a heavy way to undo a panel change and would restart whatever the scene plays on load.

Take a click on "Continue" with the timer at 3. Today Titre ends at alpha 0 with interactable and blocksRaycasts untouched, so normally both still true, and Fenetre ends at alpha 1 with both true. Pressing Escape afterwards changes nothing. With the new code Titre ends at alpha 0 with both false, and Fenetre is exactly as before. Escape then takes Fenetre to alpha 0 with both false, returns Titre to alpha 1 with both true, and clears windowOwner.

Take a click on an object named "Back" with no window open. Today it only plays the menu sound, since no branch matches the name. With the new code it still only plays the sound, because the branch requires windowOwner to be non-null. With the window open, the same click closes it. If the click arrives twice, through both the button's event and the mouse message, the second one finds no owner and changes nothing.

The two-second check stays at the top of OnMouseDown, so it covers "Back" as well: at a timer of 1.5 the click returns before the sound. Escape needs no check of its own, since the window can only be opened once the timer has reached 2. The sound call moves into PlayMenuSound so that the key and the click share it. I keep the Titre object found on opening, so closing restores the same object without a second search.

Some things deliberately stay put. WorldMapButton.levelSelected remains 1 after closing, because I do not know what Continue prepares from it, and reopening sets it to 1 again anyway. The canvas group only governs UI clicks; an OnMouseDown raised through a collider on a title object would ignore it. It still has to be checked that nothing else on the title screen answers Escape. The opening comment should mention closing as well.

A test should click "Continue" with the timer past two seconds and assert all three properties on both groups, then close through "Back" and assert the reverse. It should also open and close twice in a row, and click "Back" with nothing open to confirm that neither group moves. The existing test code sets MenuButtons.timer to 0, so such a test has to raise it to at least 2 first, otherwise every click is ignored. Escape is harder to simulate with Input and may need a manual check.

@@ -1,13 +1,23 @@
 /*
  * Handles menu buttons. Its public methods load a scene or quit, and OnMouseDown picks an action
- * from the GameObject's name: title screen, tutorial, credits or the continue window. Clicks are
- * ignored until the shared timer passes two seconds.
+ * from the GameObject's name: title screen, tutorial, credits, or opening and closing the continue
+ * window. Escape closes that window too. Clicks are ignored until the shared timer passes two
+ * seconds.
  */
 using UnityEngine;
 
 public class MenuButtons : MonoBehaviour
 {
     public GameObject Fenetre;
+
+    /// <summary>
+    /// Button that opened the continue window, or null while it is closed. Static, because the
+    /// "Back" button that closes the window is another instance.
+    /// </summary>
+    private static MenuButtons windowOwner;
+
+    // Title hidden by OpenContinueWindow, kept so that CloseContinueWindow can show it again.
+    private GameObject titre;
 
     /// <summary>
     /// Static, so every MenuButtons instance adds deltaTime to this same value each frame.
@@ -32,6 +42,13 @@
 	void Update ()
     {
         timer += Time.deltaTime;
+
+        // Every instance gets here, but only the one that opened the window reacts to Escape.
+        if (windowOwner == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            PlayMenuSound();
+            CloseContinueWindow();
+        }
     }
 
     //ouvre une level : pour la pluspart des bouttons du menu title
@@ -45,6 +62,35 @@
         Application.Quit();
     }
 
+    void PlayMenuSound()
+    {
+        GameObject.Find("SoundManager").GetComponent<SoundPlayer>().Menu();
+    }
+
+    // A hidden group also stops taking clicks, so its invisible buttons cannot be used.
+    static void SetGroupShown(GameObject target, bool shown)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        group.alpha = shown ? 1 : 0;
+        group.interactable = shown;
+        group.blocksRaycasts = shown;
+    }
+
+    void OpenContinueWindow()
+    {
+        titre = GameObject.Find("Titre");
+        SetGroupShown(titre, false);
+        SetGroupShown(Fenetre, true);
+        windowOwner = this;
+    }
+
+    void CloseContinueWindow()
+    {
+        SetGroupShown(Fenetre, false);
+        SetGroupShown(titre, true);
+        windowOwner = null;
+    }
+
     public void OnMouseDown()
     {
         if (timer < 2.0f)
@@ -52,7 +98,7 @@
             return;
         }
 
-        GameObject.Find("SoundManager").GetComponent<SoundPlayer>().Menu();
+        PlayMenuSound();
         if (this.gameObject.name == "Main Menu")
         {
 			Fabric.FabricManager.Instance.Stop(0f);
@@ -70,17 +116,20 @@
             Application.LoadLevel("Credits");
         }
 
-        // Selects level 1 on WorldMapButton before calling Continue on "Continuer", then hides the
-        // title and makes Fenetre visible and clickable.
+        // Goes through the instance that opened the window, so "Back" needs no Fenetre of its own.
+        if (this.gameObject.name == "Back" && windowOwner != null)
+        {
+            windowOwner.CloseContinueWindow();
+        }
+
+        // Selects level 1 on WorldMapButton before calling Continue on "Continuer", then swaps the
+        // title for Fenetre.
         if (this.gameObject.name == "Continue")
         {
             WorldMapButton.levelSelected = 1;
             GameObject.Find("Continuer").GetComponent<WorldMapButton>().Continue();
 
-            GameObject.Find("Titre").GetComponent<CanvasGroup>().alpha = 0;
-            Fenetre.GetComponent<CanvasGroup>().alpha = 1;
-            Fenetre.GetComponent<CanvasGroup>().interactable = true;
-            Fenetre.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            OpenContinueWindow();
 
 
         }
